The migration that creates `CORAchToOrg` and `CORAchToOrg_History` describes nearly every column twice, once for each table, and repeats both table names wherever a table is created, indexed or dropped. The two tables have to agree on the columns they share, but nothing ties the copies together, so a slip in one is easy to make and hard to spot in review.

Please remove this repetition so that each shared column type and each table name is stated once. The resulting schema must stay exactly as it is: the same tables, columns, column order, nullability, keys and indexes, and the same drops on rollback.

`Up` makes two `CreateTable` calls, and their column lists are almost the same text. `AchId`, `OrgId`, `CreatedAt`, `CreatedBy`, `ModifiedAt`, `ModifiedBy`, `ProxyId`, `Version` and `RowVersion` appear in both with identical store types and nullability. The history table adds `HistoryId`, `ChangeType` and `Hidden`, and it holds `Id` as a plain `int` where the live table makes it an identity. Those few differences are what a reader needs to see, and they are buried in long lines that all look alike.

The table names have the same problem. `"CORAchToOrg"` is spelled out as a table name four times: when the table is created, on each of the two indexes and when it is dropped. `"CORAchToOrg_History"` is spelled out when the history table is created and again when it is dropped. A typo in any of these compiles without complaint and only shows when the migration runs against a database, and a typo in a drop stays hidden until someone rolls back.

The cause is that every column is written as a full `table.Column<...>` call with its type string and nullability. There are only a few distinct shapes, though. Of the 23 column definitions, 14 are ordinary `int` columns, 2 are identity `int` columns, 4 are `datetime2`, 2 are `rowversion` and 1 is a `bit`. Naming the repeated shapes once removes most of the noise.

The tempting alternative is to share the whole block of common columns between the two calls. That fits `CreateTable` badly, because it takes the column names from the properties declared on the object the lambda returns, and here that object is an anonymous type. Anonymous types cannot be composed from a common part, and nesting the shared columns in one property would hand EF an object that is not a column builder. A loop over column names would also lose the typed `x => x.HistoryId` and `x => x.Id` expressions that the primary keys rely on. So I share at the level of a single column and leave both lists explicit.

That gives four small static helpers: `IntColumn`, `IdentityColumn`, `DateColumn` and `RowVersionColumn`. Each takes the `ColumnsBuilder` that the lambda already receives and returns the `OperationBuilder<AddColumnOperation>` that `table.Column` returns, so the anonymous types keep the same property types. Those type names live in `Microsoft.EntityFrameworkCore.Migrations.Operations` and its `Builders` namespace, which is why two more usings are needed. `Hidden` is the only `bit` column, so it keeps its direct call; a helper with one caller would only add indirection.

Nullability is where a mistake could slip in. `ProxyId` is the only nullable `int` in either table, so `IntColumn` has a `nullable` parameter that defaults to `false`, and both `ProxyId` entries pass `nullable: true`. The exception is then visible at the place where it applies. `RowVersion` is nullable in both tables today, and `RowVersionColumn` has to keep `nullable: true` together with `rowVersion: true`, even though a required column might look more natural.

To take one column through both versions, `ProxyId` on the live table is now `table.Column<int>(type: "int", nullable: true)`, which produces a nullable `int` column. Afterwards `IntColumn(table, nullable: true)` makes that same call with the same two arguments. For `CreatedBy`, the present call passes `nullable: false`, and `IntColumn(table)` passes `false` through its default. In both cases the resulting operation has the same type, nullability and name.

Identity needs similar care, because `Id` means different things in the two tables. On `CORAchToOrg` it carries the `"SqlServer:Identity"` annotation with `"1, 1"`, and on the history table it does not, since `HistoryId` is the identity there. With the helpers, the live `Id` and `HistoryId` use `IdentityColumn(table)`, while the history `Id` uses `IntColumn(table)`. `IdentityColumn` builds on `IntColumn` and adds the annotation, so an identity column is still a required `int`.

Column order also has to survive, because it determines the layout of the created table. The builder collects columns as the `Column` calls run, and an object initializer evaluates its members from top to bottom. As long as I keep the entries in their present sequence, the history table still starts with `HistoryId` and ends with `Id`, and the live table still runs from `Id` to `RowVersion`.

For the names I use two private constants, `LinkTable` and `HistoryTable`, with the second defined as `LinkTable + "_History"`. Both are compile-time constants, so the values handed to `CreateTable`, `CreateIndex` and `DropTable` are the same strings as today: rolling back still drops `CORAchToOrg` first and then `CORAchToOrg_History`. I leave the index names as literals. `IX_AchToOrgLink` does not contain the table name at all, and names like these are what people search for when a database error quotes one.

A migration that may already have run somewhere must not change its meaning, so this has to be a pure restructuring. Databases that have applied it should need nothing, and new ones should end up with the same tables. The helpers and constants are private, so the class offers nothing new to the rest of the program. I also keep them inside this migration instead of building something for all migrations, because a shared helper that changed later would silently rewrite old schema steps.

A useful test reads `UpOperations` and `DownOperations` from an instance of the migration and compares them with literal expectations. It should pin the column names in order, the store type and nullability of each column, the identity annotation on `HistoryId` and on the live `Id` only, and the table name on both indexes and both drops. The cases most worth spelling out are `ProxyId` and `RowVersion` staying nullable and the history `Id` having no identity, since those are the easiest to flatten by accident. The expected values should be written out in the test, not taken from the migration.

@@ -7,6 +7,8 @@
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 
 #nullable disable
 
@@ -21,28 +23,44 @@
 public partial class AddAchToOrgLinks :
     Migration
 {
+    private const string LinkTable = "CORAchToOrg";
+    private const string HistoryTable = LinkTable + "_History";
+
+    // The column shapes that the two tables have in common; each column takes its name from the
+    // property it is assigned to.
+    private static OperationBuilder<AddColumnOperation> IntColumn(ColumnsBuilder table, bool nullable = false) =>
+        table.Column<int>(type: "int", nullable: nullable);
+
+    private static OperationBuilder<AddColumnOperation> IdentityColumn(ColumnsBuilder table) =>
+        IntColumn(table).Annotation("SqlServer:Identity", "1, 1");
+
+    private static OperationBuilder<AddColumnOperation> DateColumn(ColumnsBuilder table) =>
+        table.Column<DateTime>(type: "datetime2", nullable: false);
+
+    private static OperationBuilder<AddColumnOperation> RowVersionColumn(ColumnsBuilder table) =>
+        table.Column<byte[]>(type: "rowversion", rowVersion: true, nullable: true);
+
     protected override void Up(MigrationBuilder migrationBuilder)
     {
         // The history rows have no foreign keys, so they can outlive the linked rows; ChangeType,
         // Hidden and the identity HistoryId appear only here.
         migrationBuilder.CreateTable(
-            name: "CORAchToOrg_History",
+            name: HistoryTable,
             columns: table => new
             {
-                HistoryId = table.Column<int>(type: "int", nullable: false)
-                    .Annotation("SqlServer:Identity", "1, 1"),
-                AchId = table.Column<int>(type: "int", nullable: false),
-                OrgId = table.Column<int>(type: "int", nullable: false),
-                CreatedAt = table.Column<DateTime>(type: "datetime2", nullable: false),
-                CreatedBy = table.Column<int>(type: "int", nullable: false),
-                ModifiedAt = table.Column<DateTime>(type: "datetime2", nullable: false),
-                ModifiedBy = table.Column<int>(type: "int", nullable: false),
-                ProxyId = table.Column<int>(type: "int", nullable: true),
-                ChangeType = table.Column<int>(type: "int", nullable: false),
+                HistoryId = IdentityColumn(table),
+                AchId = IntColumn(table),
+                OrgId = IntColumn(table),
+                CreatedAt = DateColumn(table),
+                CreatedBy = IntColumn(table),
+                ModifiedAt = DateColumn(table),
+                ModifiedBy = IntColumn(table),
+                ProxyId = IntColumn(table, nullable: true),
+                ChangeType = IntColumn(table),
                 Hidden = table.Column<bool>(type: "bit", nullable: false),
-                Version = table.Column<int>(type: "int", nullable: false),
-                RowVersion = table.Column<byte[]>(type: "rowversion", rowVersion: true, nullable: true),
-                Id = table.Column<int>(type: "int", nullable: false)
+                Version = IntColumn(table),
+                RowVersion = RowVersionColumn(table),
+                Id = IntColumn(table)
             },
             constraints: table =>
             {
@@ -52,20 +70,19 @@
         // CORAchToOrg can only be created once CORAch and COROrg exist, since its foreign keys
         // reference them; RowVersion is a rowversion column that the server stamps.
         migrationBuilder.CreateTable(
-            name: "CORAchToOrg",
+            name: LinkTable,
             columns: table => new
             {
-                Id = table.Column<int>(type: "int", nullable: false)
-                    .Annotation("SqlServer:Identity", "1, 1"),
-                AchId = table.Column<int>(type: "int", nullable: false),
-                OrgId = table.Column<int>(type: "int", nullable: false),
-                CreatedAt = table.Column<DateTime>(type: "datetime2", nullable: false),
-                CreatedBy = table.Column<int>(type: "int", nullable: false),
-                ModifiedAt = table.Column<DateTime>(type: "datetime2", nullable: false),
-                ModifiedBy = table.Column<int>(type: "int", nullable: false),
-                ProxyId = table.Column<int>(type: "int", nullable: true),
-                Version = table.Column<int>(type: "int", nullable: false),
-                RowVersion = table.Column<byte[]>(type: "rowversion", rowVersion: true, nullable: true)
+                Id = IdentityColumn(table),
+                AchId = IntColumn(table),
+                OrgId = IntColumn(table),
+                CreatedAt = DateColumn(table),
+                CreatedBy = IntColumn(table),
+                ModifiedAt = DateColumn(table),
+                ModifiedBy = IntColumn(table),
+                ProxyId = IntColumn(table, nullable: true),
+                Version = IntColumn(table),
+                RowVersion = RowVersionColumn(table)
             },
             constraints: table =>
             {
@@ -89,7 +106,7 @@
         // 3 with OrgId 8 would fail.
         migrationBuilder.CreateIndex(
             name: "IX_AchToOrgLink",
-            table: "CORAchToOrg",
+            table: LinkTable,
             columns: new[] { "AchId", "OrgId" },
             unique: true);
 
@@ -97,7 +114,7 @@
         // serves lookups and key checks by OrgId.
         migrationBuilder.CreateIndex(
             name: "IX_CORAchToOrg_OrgId",
-            table: "CORAchToOrg",
+            table: LinkTable,
             column: "OrgId");
     }
 
@@ -105,9 +122,9 @@
     {
         // Neither table references the other, so the two drops could run in either order.
         migrationBuilder.DropTable(
-            name: "CORAchToOrg");
+            name: LinkTable);
 
         migrationBuilder.DropTable(
-            name: "CORAchToOrg_History");
+            name: HistoryTable);
     }
 }
